The race track menu places its children once, when the content is set, and centers the list in the viewport without regard to the back button. On a narrow viewport the list's left part lands on the button, which is the player's way out of this menu. The layout also goes stale after a refresh, and the panel cannot take a new size once built.

Keep the list clear of the button, still centered wherever there is room. Position the children again after a refresh, and let the owner call `ResizeTo(width, height)` at any time.

AlignAssets computes two positions that know nothing of each other. The back button always gets X 35, and its Y comes from the panel height. The list gets the X that centers its background in LocalViewport. Nothing compares the button's right edge with the list's left edge, so whether they collide depends purely on how wide the viewport and the background happen to be.

Take a button 80 wide and a background 400 wide. With a viewport starting at 0 and 1000 wide, the list lands at 300 and the button ends at 115, so there is plenty of air. With a viewport 600 wide, the same formula puts the list at 100, which is 15 units inside the button. This code never sets the list's Y, and the button sits 12 units above the bottom edge, so the two probably share the same band of the panel and the overlap shows.

The second weakness is when alignment happens. SetContent fills the list and calls AlignAssets; Refresh only forwards to the list. If the refreshed list has a background of another width, its X is still the one worked out for the old width. Whether RaceTrackList really changes its background on refresh still has to be checked, but working the position out again costs a handful of float operations and is right in either case.

The third is size. The constructor sets the bounds, and GroundPaintingMenu passes rect.Width and its own height there. After that this class offers no step that takes a new size and moves the children to match. An owner that wants another size has to build a new menu and hook up both delegates again. A public ResizeTo that replaces AnchorBounds and aligns again closes that gap, and it leaves the constructor's signature as callers use it.

For the overlap I consider centering the list in the space to the right of the button at all times. That is simple, but it moves the list on every wide viewport too, where the present result is fine. I prefer to keep the centered X as the first choice and only push the list right when that X falls before the first free position, meaning the button's right edge plus a gap of 16. The shift is then never larger than needed, and the position moves smoothly as the viewport narrows instead of jumping between two modes.

Pushing the list right can run it over the far edge. Before accepting that, the button can give up some of its own margin. I compute how much width is missing when margin, button, gap and list stand side by side, and take that from the 35, down to a minimum of 12. Twelve matches the distance the button already keeps from the bottom edge, so even the tightest case looks deliberate.

With the 600 wide viewport the new lines give this: 35 plus 80 plus 16 plus 400 is 531, nothing is missing, the button stays at 35, and the list moves from 100 to 131 and ends at 531. With a viewport 520 wide, 11 units are missing, so the button goes to 24 and the list to 120, ending exactly at 520. The present lines put that list at 60, well under the button's right edge of 115.

There remains a viewport too narrow for everything. At 500 wide, 31 units are missing but the button can only give 23, so it stops at 12, the list starts at 108 and runs 8 units past the edge. I accept that. Scaling the list would change the size of what the player touches, and letting it slide back over the button would bring back the very problem. A few cut units at the far side are the lesser harm.

Order matters inside AlignAssets. The list's position reads the button's X, so the button has to be placed first. I read the background width once and hand it to both calculations, so they cannot work from different values within one pass. The button's Y formula stays as it is, with only its 12 given a name, since the vertical placement has no part in the collision.

Both Refresh and ResizeTo can in principle be called before SetContent. The comment in SetContent says that centering reads the background's width and therefore waits for the content, so aligning earlier would rest on a width that probably means nothing yet. I keep a boolean, _listFilled, which SetContent sets right after the list is filled, and the realignment shared by Refresh and ResizeTo does nothing while it is false. A size given early is not lost, because it is already in AnchorBounds when SetContent aligns.

Deriving that state from the background, say by testing for a width of zero, would avoid the field. But it would treat a list that is legitimately empty as one never filled, and it leans on how the background behaves before its image arrives. An explicit flag says what is meant.

The new field has a cost outside the layout. The fast access members address the class's instance fields by number, with tokens 1 to 4 today. Leaving _listFilled out would make it the only instance field they cannot reach, so it becomes token 5 in the setter, the getter and the map in aro. The existing four numbers keep their meaning, and the map is still filled completely before it is assigned, so a thread that sees it non-null sees all five entries. The constants need no token, and the comment about which tokens throw has to say 5.

Callers notice little they did not ask for. The lines in GroundPaintingMenu that construct the menu, attach and detach the delegates, and call SetContent and Refresh compile as they are. What changes for them is that the list may sit further right, that the button may sit closer to the left edge on a tight viewport, and that Refresh now also positions the children. If an owner moves those children itself between calls, Refresh would undo that; they are private here, so this is unlikely.

A test should pin the four widths above with an 80 wide button and a 400 wide background: 1000 gives 35 and 300, 600 gives 35 and 131, 520 gives 24 and 120, 500 gives 12 and 108. It should also call ResizeTo before SetContent and check that nothing moves until the content arrives, then resize from height 600 to 400 afterwards and see the Y of an 80 high button go from 508 to 308. Last, it should read and write token 5 through IFastAccess and confirm that token 6 still throws.

@@ -2,7 +2,10 @@
  * Builds a menu panel with a back button and a race track list, and passes the button tap and the
  * list's preview event on to two public delegate fields that the owner assigns. The constructor
  * sets the bounds and creates both children. SetContent fills the list and then positions the
- * children. The IFastAccess members read and write the four fields by integer token, and hand
+ * children. Refresh and ResizeTo position them again once the list has its content. The list is
+ * centered in the viewport while that leaves the back button free, and moves to the right of the
+ * button otherwise.
+ * The IFastAccess members read and write the five instance fields by integer token, and hand
  * other levels to the base class. aro maps a type-and-field key to such a token.
  */
 using System;
@@ -27,6 +30,16 @@
 
 		private EditSquareButtonDark _backButton;
 		private RaceTrackList _trackList;
+		// True once SetContent has filled the list, so that its background has a usable width.
+		private bool _listFilled;
+
+		// The button's usual distance from the left edge, and the smallest one on a tight viewport.
+		private const float BackButtonLeft = 35f;
+		private const float BackButtonMinLeft = 12f;
+		private const float BackButtonBottom = 12f;
+		// The free space kept between the button and the list.
+		private const float ListGap = 16f;
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		public delegate void OnBackButton();
@@ -41,6 +54,7 @@
 		public void SetContent()
 		{
 			_trackList.SetContent();
+			_listFilled = true;
 
 			// Alignment runs after the list gets its content, because centering reads the width of
 			// _trackList.Bg.
@@ -50,6 +64,25 @@
 		public void Refresh()
 		{
 			_trackList.Refresh();
+
+			// The refreshed list may have another width, so the positions are worked out again.
+			RealignAssets();
+		}
+
+		// Gives the panel a new size and moves the children to match. It may be called at any time:
+		// before SetContent only the bounds change, and SetContent then aligns to them.
+		public void ResizeTo(float width, float height)
+		{
+			AnchorBounds = new Rectangle( 0f, 0f, width, height );
+			RealignAssets();
+		}
+
+		private void RealignAssets()
+		{
+			// Without content there is no list width to align to yet.
+			if (!_listFilled) return;
+
+			AlignAssets();
 		}
 
 		private void ElementsSetup()
@@ -77,13 +110,43 @@
 		private void AlignAssets()
 		{
 			Rectangle v = LocalViewport;
-			_backButton.X = 35f;
+			float listWidth = _trackList.Bg.Width;
+
+			// The button comes first, because the list's position depends on its right edge.
+			_backButton.X = GetBackButtonX(v, listWidth);
 			// Places the button 12 units above the bottom edge: with height 600 and a button
 			// height of 80, Y is 508.
-			_backButton.Y = AnchorBounds.Height - _backButton.Height - 12f;
-			// Centers the list in the viewport: with v.X 0, v.Width 1000 and a background width of
-			// 400, X is 300.
-			_trackList.X = v.X + v.Width * 0.5f - _trackList.Bg.Width * 0.5f;
+			_backButton.Y = AnchorBounds.Height - _backButton.Height - BackButtonBottom;
+
+			_trackList.X = GetTrackListX(v, listWidth);
+		}
+
+		private float GetBackButtonX(Rectangle v, float listWidth)
+		{
+			// The width that is missing when margin, button, gap and list stand side by side: with
+			// v.X 0, v.Width 520, a button width of 80 and a list width of 400 it is 11.
+			float needed = BackButtonLeft + _backButton.Width + ListGap + listWidth;
+			float missing = needed - (v.X + v.Width);
+			if (missing <= 0f) return BackButtonLeft;
+
+			// The button gives up part of its margin, but never comes closer than the minimum.
+			float x = BackButtonLeft - missing;
+			if (x < BackButtonMinLeft) return BackButtonMinLeft;
+			return x;
+		}
+
+		private float GetTrackListX(Rectangle v, float listWidth)
+		{
+			// Centers the list in the viewport: with v.X 0, v.Width 1000 and a list width of 400,
+			// X is 300.
+			float centered = v.X + v.Width * 0.5f - listWidth * 0.5f;
+
+			// A centered list that would reach the button starts right after the gap instead: with
+			// v.Width 600 and a button width of 80, X is 131 and not 100. A list too wide for the
+			// rest of the viewport runs over the right edge, so that the button stays free.
+			float firstFree = _backButton.X + _backButton.Width + ListGap;
+			if (centered < firstFree) return firstFree;
+			return centered;
 		}
 
 		void IFastAccess.SetFastValue( int token, int level, System.Object value )
@@ -116,9 +179,14 @@
 					_trackList = (RaceTrackList)value;
 					break;
 				}
+				case 5:
+				{
+					_listFilled = (bool)value;
+					break;
+				}
 				default:
 				{
-					// Tokens other than 1 to 4 throw.
+					// Tokens other than 1 to 5 throw.
 					throw new FastAccessException(token);
 				}
 			}
@@ -147,6 +215,10 @@
 				case 4:
 				{
 					return _trackList;
+				}
+				case 5:
+				{
+					return _listFilled;
 				}
 				default:
 				{
@@ -164,7 +236,14 @@
 				{
 					if (__FastAccessMap == null)
 					{
-						__FastAccessMap = new Dictionary<FastTokenKey, int>(4){{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.RaceTrackMenu", "onBackButton"), 1}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.RaceTrackMenu", "onPreviewRaceTrack"), 2}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.RaceTrackMenu", "_backButton"), 3}, {new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.RaceTrackMenu", "_trackList"), 4}};
+						__FastAccessMap = new Dictionary<FastTokenKey, int>(5)
+						{
+							{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.RaceTrackMenu", "onBackButton"), 1},
+							{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.RaceTrackMenu", "onPreviewRaceTrack"), 2},
+							{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.RaceTrackMenu", "_backButton"), 3},
+							{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.RaceTrackMenu", "_trackList"), 4},
+							{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.GroundPainting.RaceTrackMenu", "_listFilled"), 5}
+						};
 					}
 				}
 			}
